Reward states sent by the server are stored without checking, so race, rush and occupy-world reward cells can hold a state that RewardState does not define. An unrecognised value should count as not achieved, so the activity UI never shows a reward in an undefined condition. Stream reading order must stay the same.

ACMyRewardRace, ACMyRewardRush and ACOccupyWorldCell each take an int32 from the stream and cast it straight to RewardState. A C# enum cast accepts any integer, so a number that matches no member lands in the public rewardState field as if it were valid. The comment in ACMyRewardRace even admits this. Display code compares rewardState with RewardState.notAchieve, so an unknown number fails that comparison and probably falls through to a branch meant for a reward that has been earned.

The fallback is notAchieve because it is the cautious choice: a state the client does not understand should not look like something the player can claim. Throwing would be worse, since one odd value would abort the read and lose the fields behind it, such as processAll and processCur in the rush cell. The same check is needed in three cells, so I put it in one small static reader instead of repeating it. That reader still makes exactly one ReadInt32 call, which matters because the reads are positional and desc2 or the counters follow directly.

Take a stream value of 99, assuming no member has that number. Today rewardState becomes (RewardState)99, and comparing it with notAchieve gives false. With the check it becomes notAchieve, and the comparison gives true. A value that does match a member, for instance the number behind notAchieve itself, gives the same state before and after.

I pass the already cast enum value to Enum.IsDefined, not the raw int, because IsDefined throws when given an integer whose type differs from the enum's underlying type, and I do not want to depend on that type being int. If it turns out to be narrower, a very large number could still wrap onto a valid member during the cast, as it can now; that still has to be checked. A test should feed each of the three cells one defined and one undefined state, and assert that the strings and counters after the state still come out correctly.

@@ -24,10 +24,19 @@
         goalDesc = reader.ReadString16();
         goal = reader.ReadString16();
         reward = reader.ReadString16();
-        int tempInt = reader.ReadInt32();
-        // The cast does not check the value, so an int32 that matches no RewardState member is
-        // still stored.
-        rewardState = (RewardState)tempInt;
+        rewardState = RewardStateReader.Read(reader);
+    }
+}
+
+internal static class RewardStateReader
+{
+    /// <summary>
+    /// Consumes exactly one int32. A value that matches no RewardState member becomes notAchieve.
+    /// </summary>
+    public static RewardState Read(NetStream reader)
+    {
+        RewardState state = (RewardState)reader.ReadInt32(); // 因为读取byte会出现错误，所以转为int32
+        return System.Enum.IsDefined(typeof(RewardState), state) ? state : RewardState.notAchieve;
     }
 }
 
@@ -87,7 +96,7 @@
     public override void ReadFromNet(NetStream reader)
     {
         desc = reader.ReadString16();
-        rewardState = (RewardState)reader.ReadInt32(); // 因为读取byte会出现错误，所以转为int32
+        rewardState = RewardStateReader.Read(reader);
         processAll = reader.ReadInt32();
         processCur = reader.ReadInt32();
         reward = reader.ReadString16();
@@ -191,7 +200,7 @@
         desc1 = reader.ReadString16();
         rewards1 = reader.ReadString16();
         rewards2 = reader.ReadString16();
-        rewardState = (RewardState)reader.ReadInt32(); // 因为读取byte会出现错误，所以转为int32
+        rewardState = RewardStateReader.Read(reader);
         desc2 = reader.ReadString16();
         desc3 = reader.ReadString16();
     }
